Today the login reward calendar stops paying once the login day passes the last configured day. A player on day 8 or later can still press the reward button, but nothing is granted, and every day slot shows as already claimed for good. Designers need the option to have the calendar start over after the last day, so that day 8 pays day 1's rewards, day 9 pays day 2's, and so on. The slots should show progress within the current round. The default must stay as it is, so existing dialogs behave the same unless the option is turned on.

The dialog keeps one LoginRewardSet per day in rewardSet and picks the entry at LocalDB.loginDay - 1. The claim handler only checks that index against rewardSet.Length. Once the index reaches the end, the whole payout block is skipped. The claim flag is still cleared, the buttons still swap, and the dialog still hides, so the player presses "reward" and receives nothing. updateRewardState computes dayIdx the same way. With loginDay at 8 and seven entries, every i from 0 to 6 is below dayIdx, so every slot gets its "Get" mark. The calendar looks finished and never changes again.

The gap is that the mapping from login day to reward entry is linear with no way to wrap. What I want is a serialized bool on the component, repeatRewards, defaulting to false. When it is set, an index past the end folds back into the set with a modulo of rewardSet.Length. When it is clear, the index is exactly loginDay - 1, as now. Because the default is false, a dialog built in code behaves identically. That includes setting rewardSet entries and pressing Btn-Reward.

I want that mapping in one place. The claim handler uses the index five times: once in the bound check, once to pick the set and three times in updateLoginRewardCar calls. updateRewardState uses it again. If I inline the modulo at each site, the display and the payout could drift apart. So I add a small private method, currentRewardIndex. The claim handler calls it once into a local dayIdx and uses that local everywhere the old expression stood. updateRewardState calls it for its own dayIdx. That way the slot marked as "today" is always the slot whose reward is paid.

I considered an alternative that the code half suggests: wrap unconditionally and drop the bound check. That would change behaviour for every existing dialog, because a day-8 claim would suddenly pay out. So it stays opt-in. I keep the `dayIdx < rewardSet.Length` check even though, with wrapping on, it can only fail for a zero-length array. With wrapping off, that check is what keeps the old "nothing granted" path.

The wrap condition is `repeatRewards && rewardSet.Length > 0 && idx >= rewardSet.Length`. The length guard avoids a modulo by zero on an empty array. Requiring `idx >= rewardSet.Length` before wrapping means an index already in range is returned untouched. It also means a non-positive loginDay gives the same negative index it gives today. I am deliberately not changing what happens for loginDay below 1. That is a separate question from cycling and not what this option is about.

Here is one example, with seven entries where entry 0 is 100 gold. Take loginDay 8. Today dayIdx is 7, the check `7 < 7` fails, no gold is granted, and all seven slots show "Get". With repeatRewards on, currentRewardIndex returns 7 % 7 = 0. The claim pays 100 gold and calls updateLoginRewardCar(0, false). In updateRewardState no slot has i < 0, so every "Get" mark is hidden and day 1 reads as the current day.

A second example is loginDay 10 with entry 2 as a car day whose reward2 is 500 gold. The index becomes 9 % 7 = 2. If the car is already unlocked, the existing fallback swaps to reward2 and pays 500 gold. It then records false at index 2, while slots 0 and 1 show "Get" and pick Reward1 or Reward2 from their stored flags.

Storage is worth checking. updateLoginRewardCar is keyed by day index. Today only indices 0 to 6 are ever written, because the bound check stops anything higher. With wrapping, the written index is still within 0 to rewardSet.Length - 1. No new keys appear and the saved format does not change. A new round simply overwrites a slot's car flag when that slot is claimed again. That is the right value for the past-day display in the current round. A slot not yet reached in the new round shows the live "would be paid now" view, which does not read the stored flag, so stale flags from the previous round are never shown.

updateRewardState still loops over a fixed seven slots, and show builds seven rewardItems. The wrap uses rewardSet.Length, so the cycle length and the slot count agree only when rewardSet has seven entries. That matches the existing requirement documented on the field, so I leave those loops alone rather than widen the scope.

Some comments become false and need mending. The one above the bound check says nothing is granted past the last entry, so it should mention that repeatRewards wraps the day back in. The summary on updateRewardState should say that "before the current one" means within the current round. The new field and helper get doc comments in the same style as rewardSet's. They state that with the option clear, claims past the end grant nothing, as before. The car-recording comment stays accurate, since it still records per slot.

A test should pin down both modes. With repeatRewards left false, loginDay 8 must grant nothing and still clear the claim, exactly as now. With it set true, loginDay 8 must pay entry 0's gold, and loginDay 10 must hit the car day with its reward2 fallback when the car is owned. After a wrapped claim, no slot's "Get" child should be active on day 8, and slots 0 and 1 should be active on day 10. A zero-length rewardSet with wrapping on should not throw from the modulo.

@@ -23,6 +23,12 @@
     /// array needs seven non-null entries.
     /// </summary>
     public LoginRewardSet[] rewardSet = new LoginRewardSet[7];
+    /// <summary>
+    /// When set, login days past the last entry of rewardSet start again from the first entry, so
+    /// day 8 pays day 1's rewards, day 9 pays day 2's and so on. When clear, claims past the last
+    /// entry grant nothing, as before.
+    /// </summary>
+    public bool repeatRewards = false;
 
 
     private Transform[] rewardItems;
@@ -71,11 +77,13 @@
                 MsgFacade.sendMsg(MsgFacade.MsgType.HideLoginRewardDlg);
                 break;
             case "Btn-Reward":
-                // Only the upper bound is checked. Past the last entry nothing is granted, but the
-                // claim below is still consumed.
-                if(LocalDB.loginDay-1 < rewardSet.Length)
+                // Only the upper bound is checked. Past the last entry nothing is granted unless
+                // repeatRewards wraps the day back into the set, but the claim below is still
+                // consumed.
+                int dayIdx = currentRewardIndex();
+                if(dayIdx < rewardSet.Length)
                 {
-                    LoginRewardSet set = rewardSet[LocalDB.loginDay - 1];
+                    LoginRewardSet set = rewardSet[dayIdx];
                     LoginRewardType type = set.reward1Type;
                     int num = set.reward1Num;
                     // If the car is already unlocked, the day's second reward is paid instead. For
@@ -91,19 +99,19 @@
                             LocalDB.updateCarUnlocked(num, set.rewardCarName, true);
                             // Records whether this day paid out the car. Past days then show
                             // Reward1 for the car or Reward2 otherwise.
-                            LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, true);
+                            LocalDB.updateLoginRewardCar(dayIdx, true);
                             break;
                         case LoginRewardType.Diamond:
                             // Diamonds are reported to the SDK as gold at 500 each, e.g. 3
                             // diamonds gives 1500.
                             RiseSdk.Instance.UM_bonus("Gold", num * 500, 1, 5);
                             LocalDB.updateDiamond(num);
-                            LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
+                            LocalDB.updateLoginRewardCar(dayIdx, false);
                             break;
                         case LoginRewardType.Gold:
                             RiseSdk.Instance.UM_bonus("Gold", num, 1, 5);
                             LocalDB.updateGold(num);
-                            LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
+                            LocalDB.updateLoginRewardCar(dayIdx, false);
                             break;
                     }
 
@@ -124,12 +132,27 @@
     }
 
     /// <summary>
-    /// Days before the current one show "Get" and the reward that was actually paid. The current
-    /// and later days show what would be paid now, which is Reward2 when the car is already owned.
+    /// Index into rewardSet for the current login day. With repeatRewards set, days past the last
+    /// entry wrap around to the start; otherwise this is loginDay - 1, which may lie past the end.
+    /// </summary>
+    int currentRewardIndex()
+    {
+        int idx = LocalDB.loginDay - 1;
+        if (repeatRewards && rewardSet.Length > 0 && idx >= rewardSet.Length)
+        {
+            idx %= rewardSet.Length;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Days before the current one (within the current round when repeatRewards wraps) show "Get"
+    /// and the reward that was actually paid. The current and later days show what would be paid
+    /// now, which is Reward2 when the car is already owned.
     /// </summary>
     void updateRewardState()
     {
-        int dayIdx = LocalDB.loginDay - 1;
+        int dayIdx = currentRewardIndex();
         for(int i = 0; i < 7; ++i)
         {
             LoginRewardSet set = rewardSet[i];
